The import dialog builds its file list differently depending on how files arrive, and the results drift apart. Scanning a folder while files are already listed puts the new rows on top of the old ones. Browsing to a new selection with nothing ticked can leave OK enabled from the previous list. If a picked file fails to open, drill files picked before it are lost. Every route should give one non-overlapping list, with drill and milling files last across everything listed, including when the list is scrolled, and OK enabled only while something is ticked.

The dialog stacks rows in three places: twice in the browse handler, once for ordinary files and once for the held-back drill files, and a third time in LoadFolder. Each copy does the same five things: set a Location, advance loc by the height plus 3, add the control to listBox, hook RefreshButtons, and turn OK on if the option is checked. The copies look alike, but they start from different assumptions about what the panel holds, and that is where the trouble comes from.

Browsing clears listBox first, so a running offset that starts at 0 is correct there. LoadFolder deliberately does not clear the panel; its own summary says so. Yet it also begins at int loc = 0. That is only right when the panel is empty. With anything already listed, the first scanned row lands at the same top as the first existing row, and every later one follows it down over the old list.

Take two folders, each holding one Gerber file and one drill file, with rows 30 pixels high. The first LoadFolder call places its rows at 0 and 33, which is fine. A second call places its two rows at 0 and 33 as well, so four controls share two positions and half of them are hidden. What I want is the first Gerber at 0, the second at 33, and the two drill files at 66 and 99.

That example also shows why simply starting loc below the last existing row is not enough. It would cure the overlap but give Gerber, drill, Gerber, drill, which breaks the rule that drill and milling files come after everything else. The rule has to hold for the whole list, so the whole list has to be stacked again whenever something joins it.

Position on screen is not the only order that matters. The OK handler probably walks listBox.Controls from first to last, so the child order decides the parse order. If I only moved rows visually, drill files from an earlier scan would still sit ahead of Gerber files from a later one in the collection. The shared routine therefore uses SetChildIndex to make child order match the layout, and sets TabIndex to the same number so keyboard navigation goes down the list rather than jumping in order of arrival.

The second problem is the OK button. All three loops contain only buttonOK.Enabled = true, and the comment in the browse handler admits that they never switch it off. Say the first selection contains a ticked file and the second contains only unticked ones. Clearing the panel does not touch the button, the new loops find nothing to enable, and OK stays enabled with nothing to import. RefreshButtons already recomputes the state from scratch, so calling it once after the rows are in place gives the right answer for every route, and for that second selection OK becomes disabled.

My plan is one private method, AddControls, that takes the new controls, adds them to whatever is present, works out the full order, stacks it and refreshes the button. Browse keeps its Clear call, so a new selection still replaces the old list; LoadFolder still does not clear, so a scan still extends it. The difference in how the two routes treat the panel shrinks to exactly that one decision. I considered having LoadFolder clear the panel too, which would be shorter, but it would discard rows that the method currently keeps and would make it impossible to gather several folders.

Ordering is a stable partition. As AddControls walks the children, a drill file goes to the end of the list and anything else is inserted at a running count of non-drill rows. Files within each group keep the order in which they arrived. For a single browse, or a scan into an empty panel, this gives the same sequence as today: non-drill files in selection order, then the drill files in selection order.

The test for what counts as a drill file is also written out twice, once in the browse handler and once in ScanDirectory, with the same three formats: Excellon1, Excellon2 and Milling. Adding a third copy for the partition would invite them to diverge, so I move the comparison into IsDrillFile and use it in both the partition and the scan. ScanDirectory still accepts only ASCII and Undefined as Gerber and drops any other format, and a browse still keeps every file. That difference is intentional according to the existing comment, and I leave it alone.

Restacking a list that is already populated brings in scrolling, which the old loops could mostly ignore. In an auto-scrolling panel, a child's Location is relative to the visible view, not to the top of the content. If the user has scrolled down 50 pixels, AutoScrollPosition.Y is -50, and the first row belongs at -50 and the second at -17. Using 0 there would leave a gap above the list. AddControls therefore starts from AutoScrollPosition, which is zero in an unscrolled panel, so the familiar 0, 33, 66 positions still come out. I suspend layout around the whole operation so the scroll range is recalculated once, after all rows have settled.

The event hook needs some care. Existing rows already have RefreshButtons attached, so AddChanged must be called only for the newly added controls; calling it for every row on each restack would pile up handlers. Keeping the hook in the first loop, which runs over the incoming list alone, takes care of that.

One behaviour of browsing deserves thought: what happens if constructing an InputFileControl throws. ScanDirectory wraps the same constructor in a catch, so it probably can. Today the exception leaves the browse handler with the ordinary files before it already on the panel, while any drill files before it are still waiting in DelayedAddition and never appear. If I collected everything and added it only at the end, the ordinary files would vanish as well. So I put the AddControls call in a finally block: the exception still propagates as it does now, and everything picked before the failure is listed, drill files included.

Heights are read after the controls have been added rather than before. If a row is resized when it takes on its parent's font, the spacing then follows its real height; otherwise the result is identical. I do not attempt to detect the same file being listed twice, since scanning the same folder again already creates a second set of rows today, and deciding which row should win is a separate question.

For tests, I would pin down the two-folder case by asserting tops of 0, 33, 66 and 99 for 30-pixel rows and checking that the child indexes follow the same order. A second case should scroll the panel before a further scan and verify that consecutive rows stay exactly 3 pixels apart. A third should go from a selection with a ticked file to one without and expect OK to be disabled. The last should pick a drill file followed by a file that fails to open, and expect the drill row to be listed and the exception still to surface.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that loads input files into a viewer. The user picks files in a multi-select file
  * dialog, or the program scans a folder. Each file becomes an InputFileControl, stacked vertically
- * in a scrolling panel, with drill and milling files placed after the others. Every control's
+ * in a scrolling panel, with drill and milling files placed after the others. Picking files
+ * replaces the list, while scanning a folder adds to it. Every control's
  * changed event calls RefreshButtons, so OK stays enabled while any control has its option
  * checked. Pressing OK parses each checked file into the viewer, shows the result on that control,
  * then zooms and redraws the viewer once.
@@ -60,64 +61,29 @@
                 // Clearing the panel means a new selection replaces the previous list instead of
                 // adding to it.
                 listBox.Controls.Clear ();
-                // Running top offset, with each control placed 3 pixels below the last: heights of
-                // 30 and 30 give tops of 0 and 33.
-                int loc = 0;
-
-                List<InputFileControl> DelayedAddition = new List<InputFileControl>();
-                foreach (string filename in ofd.FileNames) {
-                    InputFileControl gfp = new InputFileControl (filename);
-                    // The format is detected when the InputFileControl is built. Excellon and
-                    // milling files are held back so they are laid out after all other files.
-                    if (
-                        gfp.Document.Settings.Format == InputFilter.FormatTypes.Excellon1 || 
-                        gfp.Document.Settings.Format == InputFilter.FormatTypes.Excellon2 ||
-                        gfp.Document.Settings.Format == InputFilter.FormatTypes.Milling) {
-                            DelayedAddition.Add(gfp);
+                List<InputFileControl> selected = new List<InputFileControl>();
+                try {
+                    foreach (string filename in ofd.FileNames) {
+                        selected.Add(new InputFileControl (filename));
                     }
-                    else {
-                        gfp.Location = new System.Drawing.Point(0, loc);
-                        loc = loc + gfp.Height + 3;
-                        listBox.Controls.Add(gfp);
-                        gfp.AddChanged(new InputFileControl.ChangedHandler(RefreshButtons));
-                        // This only ever enables OK; RefreshButtons is what disables it again.
-                        if (gfp.IsOptionChecked()) {
-                            buttonOK.Enabled = true;
-                        }
-                    }
-                }
-                foreach (InputFileControl gfp in DelayedAddition) {
-                    gfp.Location = new System.Drawing.Point(0, loc);
-                    loc = loc + gfp.Height + 3;
-                    listBox.Controls.Add(gfp);
-                    gfp.AddChanged(new InputFileControl.ChangedHandler(RefreshButtons));
-                    if (gfp.IsOptionChecked()) {
-                        buttonOK.Enabled = true;
-                    }
-                }
-                DelayedAddition.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Lays out scan results with the same stacking as a browse, Gerber files first and then
-        /// drill files, starting at offset 0 without clearing the panel.
+                } finally {
+                    // If a file throws during detection, the files picked before it are still
+                    // listed.
+                    AddControls(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds scan results to the files already listed, without clearing the panel. The whole
+        /// list keeps the same stacking as a browse, with drill files after all others.
         /// </summary>
         public void LoadFolder(string path, bool recursive) {
-            int loc = 0;
             List<InputFileControl> ListGerberFiles = new List<InputFileControl>();
             List<InputFileControl> ListDrillFiles = new List<InputFileControl>();
             ScanDirectory (path, recursive, ref ListGerberFiles, ref ListDrillFiles);
             ListGerberFiles.AddRange (ListDrillFiles);
-            foreach (InputFileControl gfp in ListGerberFiles) {
-                gfp.Location = new System.Drawing.Point (0, loc);
-                loc = loc + gfp.Height + 3;
-                listBox.Controls.Add (gfp);
-                gfp.AddChanged(new InputFileControl.ChangedHandler(RefreshButtons));
-                if (gfp.IsOptionChecked()) {
-                    buttonOK.Enabled = true;
-                }
-            }
+            AddControls(ListGerberFiles);
         }
 
         /// <summary>
@@ -136,11 +102,8 @@
                         // file.
                         if (gfp.Document.Settings.Format == InputFilter.FormatTypes.ASCII || gfp.Document.Settings.Format == InputFilter.FormatTypes.Undefined ) {
                             ListGerberFiles.Add(gfp);
-                        } else if (
-                            gfp.Document.Settings.Format == InputFilter.FormatTypes.Excellon1 ||
-                            gfp.Document.Settings.Format == InputFilter.FormatTypes.Excellon2 ||
-                            gfp.Document.Settings.Format == InputFilter.FormatTypes.Milling) {
-                                ListDrillFiles.Add(gfp);
+                        } else if (IsDrillFile(gfp)) {
+                            ListDrillFiles.Add(gfp);
                         }
                     } catch { };
                 }
@@ -153,6 +116,51 @@
                     }
                 }
             } catch { };
+        }
+
+        /// <summary>
+        /// True for the drill and milling formats, which are laid out after all other files.
+        /// </summary>
+        private static bool IsDrillFile(InputFileControl gfp) {
+            return
+                gfp.Document.Settings.Format == InputFilter.FormatTypes.Excellon1 ||
+                gfp.Document.Settings.Format == InputFilter.FormatTypes.Excellon2 ||
+                gfp.Document.Settings.Format == InputFilter.FormatTypes.Milling;
+        }
+
+        /// <summary>
+        /// Adds new controls to those already in the panel, then restacks all of them with drill
+        /// files last. Child order follows the layout, because OK parses in child order.
+        /// </summary>
+        private void AddControls(List<InputFileControl> added) {
+            listBox.SuspendLayout();
+            foreach (InputFileControl gfp in added) {
+                listBox.Controls.Add(gfp);
+                gfp.AddChanged(new InputFileControl.ChangedHandler(RefreshButtons));
+            }
+            List<Control> ordered = new List<Control>();
+            int others = 0;
+            foreach (Control c in listBox.Controls) {
+                if (c is InputFileControl && IsDrillFile((InputFileControl)(c))) {
+                    ordered.Add(c);
+                } else {
+                    ordered.Insert(others, c);
+                    others++;
+                }
+            }
+            // Running top offset, with each control placed 3 pixels below the last: heights of
+            // 30 and 30 give tops of 0 and 33. A scrolled panel shifts the start, because
+            // locations are relative to the visible part.
+            int left = listBox.AutoScrollPosition.X;
+            int loc = listBox.AutoScrollPosition.Y;
+            for (int i = 0; i < ordered.Count; i++) {
+                listBox.Controls.SetChildIndex(ordered[i], i);
+                ordered[i].TabIndex = i;
+                ordered[i].Location = new System.Drawing.Point(left, loc);
+                loc = loc + ordered[i].Height + 3;
+            }
+            listBox.ResumeLayout();
+            RefreshButtons();
         }
 
         /// <summary>
